The level tests check only one hand-over between characters. The death test shows Alice dying to berries and Bob taking over. Nothing checks that the cliff and the mushroom also pass control on. Nothing checks what happens when Bob dies, that Cleo comes last, or that every death leaves its own tomb. Hunger drain is checked at one moment only, so a drain that speeds up or stops after the first point would pass. The suite should cover the whole relay of characters, every deadly thing, and hunger draining at a steady rate.

The level tests already exercise the death machinery in two places. DeadlyThingsKillThePlayer is a theory over the cliff, the berries and the mushroom. It stands the player next to the thing, presses E and then hands the expected message and state to Play.AssertDead. DeathLeavesATombAndTheNextCharacterTakesOver follows the berries death in detail. The death screen is over half opaque by 2.5 s, Alice still exists at 5.9 s and is gone by 6.1 s, a tomb appears at (24, 4, 0) with the message as its epitaph, and Bob takes over with hunger 10 and the camera on him. Only that single path is followed past the moment of death.

That leaves clear gaps in what the scene's scripts are trusted to do. The theory stops at AssertDead, which probably only checks the message and animation state. Whether a cliff death or a mushroom death also hands control on is never looked at. If the cliff bypassed the character manager, or the mushroom killed the player without queuing the next one, every test would still pass. The first test asserts the queue Bob then Cleo, and its comment says the death test relies on Bob taking over next. Nothing ever looks at the queue after a death, and nothing ever reaches Cleo. The end of the relay, with the last character in play and an empty queue, is never checked at all.

Hunger has the same single-point problem. HungerDrainsAndTheBarShowsIt waits 3.1 seconds and expects 9. That pins down the first tick and nothing else. A drain that fires once and stops, or one that speeds up after the first tick, would both give 9 at 3.1 s.

I want to fix this in the file's own style. That means loading the scene, driving it with Play.Run steps, and asserting on the state left behind using only the Play helpers and the scene numbers the file already relies on. I will not invent new scene numbers where I can derive the expectation from one that is already asserted.

For the theory, I capture Play.Player as alice before standing at the thing. After AssertDead I wait 6.2 s. The tomb test shows the player destroyed by 6.1 s after death, so 6.2 leaves a margin without depending on exactly where inside the frame the destruction lands. I then assert that alice tests false, that a "Tomb(Clone)" exists, that the player is Bob with hunger 10, and that the virtual camera follows his transform. These are exactly the facts the berries test establishes, now required of all three causes. The berries row therefore repeats the hand-over part of the detailed test, and that is on purpose: the theory reads as "every deadly thing ends the same way". I deliberately do not assert the epitaph text in the theory. The cliff row passes null as its message, and what an epitaph shows for a null message is not something the file says.

One case needs care. The cliff may kill by falling rather than by a script on E. The timeline after that may differ, but the death screen and the destruction are probably driven by the same death routine whatever the cause. If the cliff turns out to be slower, the theory will fail for that row alone, and that is useful to know.

The relay to the end gets its own fact, EachDeathHandsOverToTheNextCharacterUntilCleo. Alice eats the berries at full hunger, the same situation as the theory's berries row, so no ChangeHunger call is needed. After 6.2 s Bob is in control and the queue holds only Cleo. Bob then goes to the mushroom and presses E. The death message pattern in the file is the character's name followed by the cause, as in "Alice was poisoned by a mushroom". The messages are probably built from the player's name, so Bob's death should read "Bob was poisoned by a mushroom". After another 6.2 s, Bob tests false and Cleo is the player with hunger 10 and the camera on her. GetNextCharacters is then empty.

For the tombs I need more than Scenes.Find, which returns a single object. UnityEngine is already imported, so Object.FindObjectsOfType<Transform>() filtered on the name "Tomb(Clone)" gives every tomb. For each tomb I read the TMP_Text under it, the same way the existing test reads the epitaph, and sort the texts. With only System.Linq imported and no System, Object resolves to UnityEngine.Object, so the call is unambiguous. The expected sequence is "Alice ate the wrong berries" then "Bob was poisoned by a mushroom". That ordering is simply alphabetical and also matches the order of death. This pins down that the second death does not reuse or overwrite the first tomb.

I considered simply extending DeathLeavesATombAndTheNextCharacterTakesOver with Bob's death at the end. That test already ends with Bob standing at the tomb and then walking to the origin, and its epitaph-fade assertions depend on that position. Stacking a second death there would make one long test whose first failure hides everything after it. A separate fact keeps the tomb-fade timeline and the relay independent. I still add one line to the existing test, the assertion that after Alice's death only Cleo remains queued. That is the natural point to check the queue shrinking, and it shows the queue is consumed rather than merely read. Its comment gains a clause saying so.

For hunger I add a theory next to the existing fact rather than replacing it. The fact also checks the bar sprite, and I do not want to drop that check. The theory takes the wait step as a string, "wait 3.1", "wait 6.2" and "wait 9.3", rather than a float. That avoids formatting a number into the step text, which could come out with a comma on some cultures. The expected hunger is 9, 8 and 7. Under the current lines only 3.1 s is checked, so a script that drained once and stopped would give 9 at 3.1 s and pass. With the theory it would give 9 at 6.2 s against an expected 8 and fail. A script draining twice as fast after the first tick would give 7 at 6.2 s against 8 and fail too. Each row waits 0.1 s past a multiple of three, mirroring the margin the existing fact uses. I pass the expected value as an int and let Assert.Equal infer the common type with Play.Hunger, as the existing int literals do. The bar colour is left out of the theory because the file does not say when it changes.

Some comments become stale. The header names the areas the tests cover, and it now also covers the hand-over from one character to the next until the queue runs out. The comment in FirstCharacterBecomesThePlayer says "the death test relies on Bob taking over next". There are now several death tests, and they rely on Cleo following Bob. Both get reworded. The comment in the death test about Bob taking over gains the queue clause.

No check is loosened. Every existing assertion stays as it is, and the new lines only add expectations drawn from the timings, hunger value, camera binding and message pattern the file already states. Nothing outside the test class changes. The only library calls added are UnityEngine's FindObjectsOfType, System.Linq's Where and OrderBy, and xUnit's Assert.Empty, Assert.NotNull and InlineData, all from libraries already in use.

@@ -1,7 +1,8 @@
 /*
  * Plays the level scene through the Play helper and checks what its scripts do: the starting
- * character and camera, the opening dialogue, walking, picking up and using items, hunger and
- * death. Each test loads the scene with Play.Load or Play.Level. It then feeds Play.Run steps such
+ * character and camera, the opening dialogue, walking, picking up and using items, hunger, death
+ * and the hand-over from one character to the next until the queue runs out. Each test loads the
+ * scene with Play.Load or Play.Level. It then feeds Play.Run steps such
  * as "wait 0.7", "hold D 0.5" or "press Q", each named by an input and a duration, and asserts on
  * the state left behind. Positions, hunger values and timings are the scene's own numbers, so
  * moving things in the level or retuning the scripts shows up here.
@@ -19,8 +20,8 @@
     {
         Play.Load(Scenes.Level);
         Assert.Equal("Alice", Play.Player.name);
-        // The other characters queue in order behind the first, Bob then Cleo; the death test
-        // relies on Bob taking over next.
+        // The other characters queue in order behind the first, Bob then Cleo; the death tests
+        // rely on Bob taking over next and Cleo after him.
         Assert.Equal(new[] { "Bob", "Cleo" }, CharacterManagerScript.GetNextCharacters().Select(c => c.name));
         Assert.Equal(1, Play.Player.GetComponent<Rigidbody2D>().mass);
         Assert.Same(Play.Player.transform, Play.Of<CinemachineVirtualCamera>("Camera").Follow);
@@ -168,10 +169,21 @@
     public void DeadlyThingsKillThePlayer(string thing, string message, string state)
     {
         Play.Level();
+        var alice = Play.Player;
         Play.Stand(thing);
         Play.Run("press E");
         // The cliff gives no death message, so AssertDead gets null for it.
         Play.AssertDead(message, state);
+
+        // Whatever killed her, Alice is destroyed by 6.1 s after death, as in the tomb test; 6.2 s
+        // leaves a margin. A tomb is left behind and Bob takes over with full hunger and the
+        // camera on him.
+        Play.Run("wait 6.2");
+        Assert.False(alice);
+        Assert.NotNull(Scenes.Find("Tomb(Clone)"));
+        Assert.Equal("Bob", Play.Player.name);
+        Assert.Equal(10, Play.Hunger);
+        Assert.Same(Play.Player.transform, Play.Of<CinemachineVirtualCamera>("Camera").Follow);
     }
 
     [Fact]
@@ -195,6 +207,19 @@
         // 3.1 seconds of play drains one point from 10, and the bar stays green at 9.
         Assert.Equal(9, Play.Hunger);
         Assert.Equal("green", Play.BarSprite);
+    }
+
+    [Theory]
+    [InlineData("wait 3.1", 9)]
+    [InlineData("wait 6.2", 8)]
+    [InlineData("wait 9.3", 7)]
+    public void HungerDrainsOnePointEveryThreeSeconds(string wait, int hunger)
+    {
+        Play.Load(Scenes.Level);
+        // Each row waits 0.1 s past a multiple of three seconds. A drain that stops after the
+        // first point, or speeds up after it, lands on the wrong value in the later rows.
+        Play.Run(wait);
+        Assert.Equal(hunger, Play.Hunger);
     }
 
     [Fact]
@@ -221,12 +246,13 @@
         Play.Run("wait 0.2");
         Assert.False(alice);
         // The tomb carries the death message as its epitaph. Bob then takes over with full hunger,
-        // the camera follows him and the second sound plays again.
+        // only Cleo is left in the queue, the camera follows him and the second sound plays again.
         var tomb = Scenes.Find("Tomb(Clone)");
         Assert.Equal(new Vector3(24, 4, 0), tomb.transform.position);
         var epitaph = tomb.GetComponentInChildren<TMP_Text>();
         Assert.Equal("Alice ate the wrong berries", epitaph.text);
         Assert.Equal("Bob", Play.Player.name);
+        Assert.Equal(new[] { "Cleo" }, CharacterManagerScript.GetNextCharacters().Select(c => c.name));
         Assert.Same(Play.Player.transform, Play.Of<CinemachineVirtualCamera>("Camera").Follow);
         Assert.Equal(10, Play.Hunger);
         Assert.True(sounds[1].isPlaying);
@@ -242,4 +268,38 @@
         Play.Run("wait 0.3");
         Assert.InRange(epitaph.color.a, 0.05f, 0.15f);
     }
+
+    [Fact]
+    public void EachDeathHandsOverToTheNextCharacterUntilCleo()
+    {
+        Play.Level();
+        // Alice eats the berries at full hunger; 6.2 s after death she is gone and Bob plays, with
+        // only Cleo still queued.
+        Play.Stand("Berries");
+        Play.Run("press E", "wait 6.2");
+        var bob = Play.Player;
+        Assert.Equal("Bob", bob.name);
+        Assert.Equal(new[] { "Cleo" }, CharacterManagerScript.GetNextCharacters().Select(c => c.name));
+
+        // Bob dies to the mushroom. The message follows the same pattern, with his name in it.
+        Play.Stand("Mushroom");
+        Play.Run("press E");
+        Play.AssertDead("Bob was poisoned by a mushroom", "Die");
+
+        // Cleo, the last character, takes over with full hunger and the camera on her, and
+        // nobody is left in the queue.
+        Play.Run("wait 6.2");
+        Assert.False(bob);
+        Assert.Equal("Cleo", Play.Player.name);
+        Assert.Equal(10, Play.Hunger);
+        Assert.Same(Play.Player.transform, Play.Of<CinemachineVirtualCamera>("Camera").Follow);
+        Assert.Empty(CharacterManagerScript.GetNextCharacters());
+
+        // Each death leaves its own tomb, so both epitaphs are still in the scene.
+        var epitaphs = Object.FindObjectsOfType<Transform>()
+            .Where(t => t.name == "Tomb(Clone)")
+            .Select(t => t.GetComponentInChildren<TMP_Text>().text)
+            .OrderBy(text => text);
+        Assert.Equal(new[] { "Alice ate the wrong berries", "Bob was poisoned by a mushroom" }, epitaphs);
+    }
 }
